Once a temp request's itinerary or passenger section has been saved, opening it returns exactly what was saved, even when the request's stop or passenger counts now call for more. An added child or return leg then has no slot to fill in. Saved itineraries and passenger lists should open with empty slots for whatever the current counts are missing: legs, stops, travellers and ticket coupons. A leg that gains stops should report the current stop count. Nothing saved may be dropped or reordered. A saved section holding nothing should open like a fresh one. Saved price details stay as they are.

The handler treats the two list sections as all or nothing. If ItineraryInfo_JSON or PassengerInfo_JSON has any text, the deserialized list goes straight into the response; only when the column is blank do CreateTempRequestItineraryInfo and CreateTempRequestPassengerInformation run. For these two sections the stop and passenger counts are used only by those two builders, so from the first save onwards they no longer influence either section.

That is a gap whenever the counts and the saved text disagree. The same response already carries the counts from the model, so a caller can receive a child count of one next to a passenger list with no child in it. Whether some screen lets a user raise the counts after saving a section still has to be checked, but the two are stored separately and nothing in this mapping reconciles them.

Take a request with two adults, one child and a null inbound stop count, whose saved passenger list holds two ADL rows with one coupon each. Today PassengerInformation comes back with those two rows and the child has nowhere to go. With the new lines the two rows come back first, untouched, followed by one empty CHD row with one coupon. If the inbound stop count is 0 instead of null, every row ends up with two coupons, because a value of any size means there is a return direction.

For the itinerary, say the saved text holds one leg with StopCount 0 and one detail entry, while the request now has 2 outbound stops and 1 inbound stop. Today that single one-entry leg is all the caller gets. Afterwards the outbound leg reports StopCount 2 and holds three entries, the first being the saved one, and an empty return leg with StopCount 1 and two entries follows it.

I want the skeleton builders to remain the only place that knows how big a section should be. So I always build the expected skeleton and let two small methods, CompleteItineraryInfo and CompletePassengerInformation, add whatever the saved list lacks. The alternative of rebuilding the skeleton and copying saved values into it would need every property of the row types spelled out, and any property forgotten there would silently lose user data. Keeping the saved objects and appending to them avoids that entirely.

The itinerary is matched by position: the first leg is outbound, the second the return. Detail entries are matched the same way, so the appended ones land at the end of the leg. I cannot tell from the data which stop is the new one, and the end is the only choice that leaves saved entries where the user put them. StopCount changes only when the leg actually gains entries; otherwise a leg with three entries could still claim zero stops. A leg that already has enough entries is skipped and keeps its own StopCount.

Passengers cannot be matched by position alone, since the list mixes three age types. With two saved adults and an expected list of two adults and a child, a plain positional top-up happens to work, but with one adult and one child saved and two adults and one child expected it would append a second child. Grouping the expected rows by AgeType and skipping as many as are already saved of that type gives the missing adult. It goes after the saved child, not between the two, because moving saved rows would break the promise that their order holds.

There is one trap in that query. It counts the rows in the same list it is about to extend, and LINQ evaluates lazily, so handing the query straight to AddRange would count and enumerate while the list grows. Materialising the missing rows with ToList first removes the problem, and I leave a comment there so nobody tidies it away.

The coupon rule is currently written out three times, once per age type, as one coupon without an inbound stop count and two with one. Topping up saved rows needs that rule a fourth time, so I move it into CreateTicketCoupons and use it in all three places. The counts it yields are identical, so fresh rows look the same as before. The passenger builder is public, and its name and parameters do not change.

Shrinking counts are deliberately left alone. If the saved list has three adults and the request now says two, all three still come back, because choosing which traveller to discard is not a decision a read should make. The same goes for surplus legs, entries and coupons. Text that deserializes to null, which today yields a null section, now takes the blank-column path and opens as a full skeleton, and an empty saved array ends up the same way.

Price details stay exactly as saved. They hold amounts that were probably worked out for the passenger counts of that moment, and changing counts or adding groups under an existing summary could make the figures contradict each other. The general information section is a single object with no slots to count. The other point to confirm is whether the save side can store fewer rows than the counts on purpose; if so, those rows would reappear as empty slots when the section is opened. Nothing is written back by this handler's mapping, so the stored text only changes when a user saves again.

Tests should pin down the two examples above, the mixed case of one adult and one child saved against two adults and one child, and a round trip added to a one-way request, checking both the second leg and the second coupon. Beyond those I want a saved list that already matches its counts to come back unchanged, a longer one to keep its extra rows, blank and literal null text to give the same skeleton, and saved price details to be unaffected by higher counts.

@@ -5,7 +5,9 @@
  * and when blank Handle builds an empty skeleton instead: a general-information object, itinerary
  * legs, passenger rows with ticket coupons, and price groups. The skeletons are sized from the
  * stored stop counts, passenger counts and trip type, so a fresh record opens with one slot per
- * leg, stop and traveller.
+ * leg, stop and traveller. Saved itinerary legs and passenger rows that fall short of those counts
+ * are topped up with empty slots; saved entries are never dropped or reordered, and saved price
+ * details are returned as stored.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Persistence.Shared;
@@ -81,8 +83,13 @@
             OutboundStopCount = model.OutboundStopCount,
             TripTypeId = model.TripTypeId,
             GeneralInformation = string.IsNullOrWhiteSpace(model.GeneralInformation_JSON) ? new TempRequestGeneralInformationDTOModel() { TempRequestId = model.Id } : Newtonsoft.Json.JsonConvert.DeserializeObject<TempRequestGeneralInformationDTOModel>(model.GeneralInformation_JSON!),
-            ItineraryInfo = !string.IsNullOrWhiteSpace(model.ItineraryInfo_JSON) ? Newtonsoft.Json.JsonConvert.DeserializeObject<List<TempRequestItineraryInfoDTOModel>>(model.ItineraryInfo_JSON) : CreateTempRequestItineraryInfo(request.Id,model.OutboundStopCount, model.InboundStopCount),
-            PassengerInformation = !string.IsNullOrWhiteSpace(model.PassengerInfo_JSON) ? Newtonsoft.Json.JsonConvert.DeserializeObject<List<TempRequestPassengersInformationDTOModel>>(model.PassengerInfo_JSON) : this.CreateTempRequestPassengerInformation(request.Id, model.InboundStopCount, model.AdultCount, model.ChildCount, model.InfantCount),
+            ItineraryInfo = CompleteItineraryInfo(
+                    !string.IsNullOrWhiteSpace(model.ItineraryInfo_JSON) ? Newtonsoft.Json.JsonConvert.DeserializeObject<List<TempRequestItineraryInfoDTOModel>>(model.ItineraryInfo_JSON) : null,
+                    CreateTempRequestItineraryInfo(request.Id, model.OutboundStopCount, model.InboundStopCount)),
+            PassengerInformation = CompletePassengerInformation(
+                    !string.IsNullOrWhiteSpace(model.PassengerInfo_JSON) ? Newtonsoft.Json.JsonConvert.DeserializeObject<List<TempRequestPassengersInformationDTOModel>>(model.PassengerInfo_JSON) : null,
+                    this.CreateTempRequestPassengerInformation(request.Id, model.InboundStopCount, model.AdultCount, model.ChildCount, model.InfantCount),
+                    model.InboundStopCount),
             PriceDetails = !string.IsNullOrWhiteSpace(model.PriceDetails_JSON) ? Newtonsoft.Json.JsonConvert.DeserializeObject<TempRequestPriceDetailsDTOModel>(model.PriceDetails_JSON) : CreateTempRequestPriceDetails(request.Id, ExchangeRateCalculator.GetAppliedCurrencyValue(model.ClientCurrency.IsBiggerThanLira, model.ClientExchangeRate != null ? model.ClientExchangeRate.Value : model.ClientCurrency.ExchangeRate), 
                     ExchangeRateCalculator.GetAppliedCurrencyValue(model.ProviderCurrency.IsBiggerThanLira, model.ProviderExchangeRate != null ? model.ProviderExchangeRate.Value: model.ProviderCurrency.ExchangeRate),
                     model.OutboundStopCount,model.InboundStopCount, model.AdultCount, model.ChildCount, model.InfantCount, (TripType)model.TripTypeId),
@@ -113,7 +120,7 @@
             {
                 TempRequestId = tempRequestId,
                 AgeType = AgeTypes.ADL,
-                PassengerTicketCoupons = !inboundStopCount.HasValue ? [new TempRequestPassengerTicketCouponsDTOModel()] : Enumerable.Range(0, 2).Select(d => new TempRequestPassengerTicketCouponsDTOModel()).ToList(),
+                PassengerTicketCoupons = CreateTicketCoupons(inboundStopCount),
             }).ToList();
 
         models.AddRange(adults);
@@ -127,7 +134,7 @@
              {
                  TempRequestId = tempRequestId,
                  AgeType = AgeTypes.CHD,
-                 PassengerTicketCoupons = !inboundStopCount.HasValue ? [new TempRequestPassengerTicketCouponsDTOModel()] : Enumerable.Range(0, 2).Select(d => new TempRequestPassengerTicketCouponsDTOModel()).ToList(),
+                 PassengerTicketCoupons = CreateTicketCoupons(inboundStopCount),
              }).ToList();
             models.AddRange(childers);
         }
@@ -140,7 +147,7 @@
          {
              TempRequestId = tempRequestId,
              AgeType = AgeTypes.INF,
-             PassengerTicketCoupons = !inboundStopCount.HasValue ? [new TempRequestPassengerTicketCouponsDTOModel()] : Enumerable.Range(0, 2).Select(d => new TempRequestPassengerTicketCouponsDTOModel()).ToList(),
+             PassengerTicketCoupons = CreateTicketCoupons(inboundStopCount),
          }).ToList();
 
             models.AddRange(infants);
@@ -148,6 +155,69 @@
 
 
         return models;
+    }
+
+    /// <summary>
+    /// One empty coupon per direction: one when inboundStopCount is null, two otherwise.
+    /// </summary>
+    private static List<TempRequestPassengerTicketCouponsDTOModel> CreateTicketCoupons(int? inboundStopCount)
+    {
+        return Enumerable.Range(0, inboundStopCount.HasValue ? 2 : 1).Select(d => new TempRequestPassengerTicketCouponsDTOModel()).ToList();
+    }
+
+    /// <summary>
+    /// Returns the saved passenger rows in their saved order, each with its missing coupons added,
+    /// followed by an empty row for every expected traveller of an age type not yet saved.
+    /// </summary>
+    private static List<TempRequestPassengersInformationDTOModel> CompletePassengerInformation(List<TempRequestPassengersInformationDTOModel>? saved, List<TempRequestPassengersInformationDTOModel> expected, int? inboundStopCount)
+    {
+        var passengers = saved ?? [];
+
+        foreach (var passenger in passengers)
+        {
+            passenger.PassengerTicketCoupons = AppendMissing(passenger.PassengerTicketCoupons, CreateTicketCoupons(inboundStopCount));
+        }
+
+        // ToList is required: the query counts rows in the very list that is extended below.
+        var missing = expected
+            .GroupBy(p => p.AgeType)
+            .SelectMany(g => g.Skip(passengers.Count(s => s.AgeType == g.Key)))
+            .ToList();
+
+        passengers.AddRange(missing);
+
+        return passengers;
+    }
+
+    /// <summary>
+    /// Returns the saved legs, matched to the expected ones by position, with missing detail
+    /// entries (a leg with n stops has n + 1) and missing legs added at the end.
+    /// </summary>
+    private static List<TempRequestItineraryInfoDTOModel> CompleteItineraryInfo(List<TempRequestItineraryInfoDTOModel>? saved, List<TempRequestItineraryInfoDTOModel> expected)
+    {
+        var legs = saved ?? [];
+
+        foreach (var (leg, expectedLeg) in legs.Zip(expected))
+        {
+            if (leg.ItineraryInfoDetails?.Count() >= expectedLeg.ItineraryInfoDetails.Count())
+                continue;
+
+            // The leg gains entries, so its stop count has to follow.
+            leg.StopCount = expectedLeg.StopCount;
+            leg.ItineraryInfoDetails = AppendMissing(leg.ItineraryInfoDetails, expectedLeg.ItineraryInfoDetails);
+        }
+
+        return AppendMissing(legs, expected);
+    }
+
+    /// <summary>
+    /// Keeps every saved item and appends the expected items beyond the saved count.
+    /// </summary>
+    private static List<T> AppendMissing<T>(IEnumerable<T>? saved, IEnumerable<T> expected)
+    {
+        var items = saved?.ToList() ?? [];
+        items.AddRange(expected.Skip(items.Count));
+        return items;
     }
 
     /// <summary>
